The duplicate BIM id export writes every collection it is given into one "Summary" sheet, but each collection starts again at the top of that sheet. With more than one collection, later rows replace earlier ones, so the saved workbook silently misses duplicates and mixes what is left.

The sheet should have a single header row followed by one row for every group of every collection, in the order given. The header should also be there when no collections are passed. Column layout, id formatting and the way errors are shown should stay as they are.

The outer ExportToExcel creates one workbook with one sheet, "Summary", and then calls the inner ExportToExcel once per collection in groupss. The inner method treats the sheet as if it were its own: it sets index to 0, writes the "BIMID" and "DutyId" headers there, sets index to 1 and writes its groups from that row on. Nothing carries the position from one call to the next, so every collection lands on the same rows.

CreateRow on an index that already has a row does not append or complain; it gives back a fresh row in that place and the old cells are gone. Take a first collection with keys A1, A2, A3 and a second with B1, B2. Today rows 1 to 3 first hold A1, A2, A3, and then the second call puts B1 and B2 on rows 1 and 2. The saved sheet reads header, B1, B2, A3. Two duplicates have vanished, and A3 looks as if it belonged with the B keys. With the position carried along, the same input gives header, A1, A2, A3, B1, B2. A single collection gives the same sheet before and after, which is why the fault is easy to miss.

The cause is that two jobs with different lifetimes sit in one method. The header belongs to the sheet and the rows belong to a collection. I therefore move the header into its own small method, called once before the loop, and let the inner ExportToExcel take the row to start at and return the next free one. The outer loop starts at 1 and feeds each result into the next call. The inner method is handed fileName today but neither the header nor the row code reads it, so the start row can take that parameter's place; the outer method still has the name for Save.

One alternative is a sheet per collection, but that changes the workbook's layout and needs sheet names that the collections do not carry. Another is to flatten groupss into one sequence and call the inner method once. That would fix the overwriting, but an exception in one collection would then end the whole export, whereas now the catch sits inside the per-collection call and the loop goes on to the next one. I want to keep that.

That error path needs some care. If a group fails halfway, for instance because its joined ids are too long for a cell, its row already exists with the key in it. If index were still advanced at the end of the loop body, the method would return the index of that half-filled row and the next collection would overwrite it, a smaller version of the same fault. So I advance index as the row is created and return it after the catch. The returned value is then past every row created, whether the collection finished or not.

The header method gets the same catch with e.Show(), so a failure there is still shown rather than thrown out of the export. There is one visible difference at the edge: with an empty groupss the loop body never runs today and the sheet is saved blank, while now it carries the header row. That seems the better answer for a report that found nothing. A list holding one empty collection yields the header alone in both cases.

The comment on the inner method says that row n holds the nth group, which is no longer true from the second collection on, so it has to be reworded along with the code. CorrectBIMIDDutyCommand calls only CorrectAll, which keeps its signature and behaviour. Both export methods are private to the class, so the changed parameter and return type cannot break a caller elsewhere.

A test should pass two collections of different lengths and check the row count, the order of the keys and that "BIMID" appears once, in row 0. It should also cover an empty collection between two filled ones, which must leave no gap, and a collection whose enumeration throws after its first group, which must leave that group's row intact while the next collection starts below it. Because the outer method opens a dialog, such a test would probably drive the header and row methods directly on an XSSFWorkbook sheet.

@@ -97,25 +97,26 @@
             var fileName = sfd.FileName;
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet("Summary");
+            WriteHeader(sheet);
+            // Row 0 is the header. The collections follow one another below it, so each one
+            // starts at the row where the previous one stopped.
+            int index = 1;
             foreach (var groups in groupss)
             {
-                ExportToExcel(sheet, groups, fileName);
+                index = ExportToExcel(sheet, groups, index);
             }
             Save(workbook, fileName);
         }
 
         /// <summary>
-        /// Row 0 holds the headers "BIMID" and "DutyId". Row n holds the nth group's key and its
-        /// record ids, each followed by ";", as in "a;b;". Exceptions are shown through the Show
-        /// extension and are not rethrown.
+        /// Row 0 holds the headers "BIMID" and "DutyId". It is written once per sheet. Exceptions
+        /// are shown through the Show extension and are not rethrown.
         /// </summary>
-        static void ExportToExcel(ISheet sheet, IEnumerable<IGrouping<string, MRevitEquipBase>> groups, string fileName)
+        static void WriteHeader(ISheet sheet)
         {
-
             try
             {
-                int index = 0;
-                IRow row = sheet.CreateRow(index);
+                IRow row = sheet.CreateRow(0);
                 ICell cell = row.CreateCell(0);
                 cell.SetCellType(CellType.String);
                 cell.SetCellValue("BIMID");
@@ -123,8 +124,23 @@
                 cell = row.CreateCell(1);
                 cell.SetCellType(CellType.String);
                 cell.SetCellValue("DutyId");
+            }
+            catch (Exception e)
+            {
+                e.Show();
+            }
+        }
 
-                index = 1;
+        /// <summary>
+        /// Writes one row per group, starting at row index: the group's key and its record ids,
+        /// each followed by ";", as in "a;b;". Returns the first row after those created, also
+        /// when an exception ends the collection early. Exceptions are shown through the Show
+        /// extension and are not rethrown.
+        /// </summary>
+        static int ExportToExcel(ISheet sheet, IEnumerable<IGrouping<string, MRevitEquipBase>> groups, int index)
+        {
+            try
+            {
                 foreach (IGrouping<string, MRevitEquipBase> group in groups)
                 {
                     string key = group.Key;
@@ -133,21 +149,21 @@
                     {
                         ids = ids + item.Id + ";";
                     }
-                    row = sheet.CreateRow(index);
-                    cell = row.CreateCell(0);
+                    IRow row = sheet.CreateRow(index);
+                    index++;
+                    ICell cell = row.CreateCell(0);
                     cell.SetCellType(CellType.String);
                     cell.SetCellValue(key);
                     cell = row.CreateCell(1);
                     cell.SetCellType(CellType.String);
                     cell.SetCellValue(ids);
-                    index++;
                 }
-
             }
             catch (Exception e)
             {
                 e.Show();
             }
+            return index;
         }
 
         /// <summary>
